The city NPC panel only brings its button grid back when the city switch or recycle panel reports that it has closed. The same close notice from the pharmacist's or the miner's panel is ignored, so the player can be left without any NPC buttons until a separate refresh event arrives. Closing any service panel that takes the grid's place should bring the grid back. What the panel knows about each NPC should also live together, so that a future NPC cannot be half wired. Ids 1 to 5 must keep showing the same buttons.

The close handler, OnClosePanel, reads the first payload item as a Type and compares it with exactly two types, UICitySwitchPanel and UICityRecyclePanel. Only those two lead to RefreshUI(curNpcList). Any other type falls through the condition and nothing happens. The opening comment describes the same behaviour: most NPC clicks hide the grid and open a child panel, and the cached list is drawn again when the switch or recycle panel closes, or when a refresh event fires.

That leaves a gap for the pharmacist and the miner. I take both to hide the grid on click in the same way as the recycler, which their click handlers should confirm. If their panels announce a close, this handler discards the announcement. The grid then depends on somebody also sending the refresh event. That may happen on some paths today, but the NPC panel should not rely on it when it has already received a message saying that its child is gone.

The cause is less a wrong comparison than a scattered description. Init knows which handler belongs to which button, through five near-identical blocks. RefreshNPC knows which id belongs to which button, through a switch. Reset knows which buttons exist, through five calls. OnClosePanel knows which child panels matter, through two typeof comparisons. Nothing ties these four lists together, so an NPC can be present in three of them and absent from the fourth without anything looking out of place.

The smallest remedy is to add two more typeof comparisons to the condition. It would close today's gap, but it would keep the structure that let the gap appear, and the next NPC with a child panel would need someone to remember the same line again. I prefer to describe each NPC once, with its id, its button, its click handler and the type of child panel it opens, and let the four methods read that description.

So I introduce a small private class, NPCSlot, with those four members, and GetNPCSlots, which returns the five entries. Init walks them to attach listeners, RefreshNPC looks for a matching id, Reset hides every button, and OnClosePanel looks for a matching ChildPanelType. The serialized button fields stay as they are, because the prefab most likely refers to them by name. The entries only point at them.

The entries have to be created at the right moment. An instance field initialiser cannot read the other instance fields, and the serialized buttons would not be assigned then anyway. Filling the array in Init alone would make Reset fail if it ever ran first. Reset is also a name that Unity itself calls in the editor when a component is added, so that order is not hypothetical. Building the array on first use covers both cases, and later calls reuse it.

The click signature needs a little care. The handlers take a GameObject and an object, so ClickAction is an Action<GameObject, object>. The exact delegate type that onClick.AddListener expects does not appear here, and an Action variable would not convert to a different delegate type. A lambda that forwards both arguments converts to whatever matching type the button declares. Because the slot is a foreach variable, each lambda captures its own entry, so the fifth handler does not end up on all five buttons.

Missing buttons must behave as they do now. Init tests each button with Unity's null check and skips an unassigned one, and the loop keeps that test on slot.Button. RefreshNPC and Reset pass the button straight to SetActiveBetter without any test, and they continue to do so with the same static type, so overload resolution does not change and neither does whatever that helper does with an unassigned reference.

The new close comparison has one trap. The ironsmith opens an ordinary panel rather than a child in the grid's place, so that entry has no ChildPanelType and the member is null. A payload item that is not a Type also becomes null after the as cast. Comparing null with null would succeed and redraw the grid for a meaningless payload, which the present code never does, since null never equals either typeof. I therefore require closedType to be non-null before a slot may match.

Take a panel whose cached list is {2, 5} and a close event whose payload is typeof(UICityPharmacyPanel). Under the present condition both comparisons are false, so RefreshUI is not called and the grid stays as the click left it. Under the new loop, the entry with ID 2 has that type as its ChildPanelType, so RefreshUI(curNpcList) runs once with {2, 5} and the loop stops. A payload of typeof(UIMineNPCPanel) goes the same way through the entry with ID 5.

For the id mapping, take the list {2, 5, 9}. Today the switch activates _CityNPC2 for 2 and _CityNPC5 for 5, and sends 9 to the default branch, where nothing happens. In the new RefreshNPC the loop finds the entries with ID 2 and ID 5 and activates the same two buttons, while 9 matches no entry and the loop simply ends. A repeated id activates the same button again, exactly as before, so the comment above the method stays correct.

Redrawing more often should do little harm. If the pharmacist's or miner's panel already sends a refresh event as well as a close event, the same cached list is drawn twice in a row, and the second pass leaves the same buttons active. What still has to be checked is that those two panels really raise UICLOSEPANEL_NPCPANLE with their own type. If one of them does not, that belongs in that panel, and this side is at least ready to answer.

The surface used by the rest of the program does not move. UIMainPanel creates the panel with a map's NPC list and closes it, while the arena, fight and mine tip panels hide or show it through HidePanel. None of them deals with buttons or child panel types, so they need no change. The only difference a caller can notice is that the grid now returns after the two extra close events. The opening comment and the summary on the close handler both name only the switch and recycle panels, so both have to be reworded.

Tests should pin the close handler first: with a cached list of {2, 5}, each of the four child panel types brings the grid back with those two buttons active. typeof(UIIronsmithPanel), a string payload and an empty payload should all leave the panel untouched, and the string case guards the null trap. A second test should draw {2, 5, 9} and expect exactly two active buttons. A third should click each button and confirm that its own handler runs, which protects the captured loop variable.

@@ -3,8 +3,8 @@
  * current map's name and description. Callers go through the static CreatePanel overloads, which
  * reuse an open instance or create one, then call RefreshUI with a list of NPC ids. RefreshUI
  * hides all five buttons, re-enables those whose id is listed, and caches the list in curNpcList.
- * Most NPC clicks hide the button grid and open a child panel under _PanelRootObj. When the switch
- * or recycle child panel closes, or a refresh event fires, the cached list is drawn again to bring
+ * Most NPC clicks hide the button grid and open a child panel under _PanelRootObj. When any of those
+ * child panels reports its close, or a refresh event fires, the cached list is drawn again to bring
  * the grid back.
  */
 using System;
@@ -68,6 +68,21 @@
     /// handlers redraw from it, so it must outlive the call that set it.
     /// </summary>
     private RepeatedField<uint> curNpcList;
+
+    /// <summary>
+    /// Describes one NPC of the panel. ChildPanelType is the panel that takes the grid's place after
+    /// a click, or null when the NPC leaves the grid visible.
+    /// </summary>
+    private class NPCSlot
+    {
+        internal uint ID;
+        internal ButtonWithParams Button;
+        internal Action<GameObject, object> ClickAction;
+        internal Type ChildPanelType;
+    }
+
+    private NPCSlot[] npcSlots;
+
     public override UILayerEnum PanelLayer
     {
         get
@@ -84,25 +99,12 @@
     {
         ClientEvent.RegisterEvent((int)ClientEventCode.UICLOSEPANEL_NPCPANLE, OnClosePanel);
         ClientEvent.RegisterEvent((int)ClientEventCode.UIREFRESHPANEL_NPCPANLE, OnRefreshNPCPanel);
-        if (_CityNPC1)
-        {
-            _CityNPC1.onClick.AddListener(OnCityNPC1Click);
-        }
-        if (_CityNPC2)
-        {
-            _CityNPC2.onClick.AddListener(OnCityNPC2Click);
-        }
-        if (_CityNPC3)
-        {
-            _CityNPC3.onClick.AddListener(OnCityNPC3Click);
-        }
-        if (_CityNPC4)
-        {
-            _CityNPC4.onClick.AddListener(OnCityNPC4Click);
-        }
-        if (_CityNPC5)
-        {
-            _CityNPC5.onClick.AddListener(OnCityNPC5Click);
+        foreach (NPCSlot slot in GetNPCSlots())
+        {
+            if (slot.Button)
+            {
+                slot.Button.onClick.AddListener((obj, param) => slot.ClickAction(obj, param));
+            }
         }
     }
 
@@ -146,51 +148,65 @@
     /// </summary>
     private void RefreshNPC(uint _type)
     {
-        switch (_type)
-        {
-            case 1:
-                CGameObjectExtern.SetActiveBetter(_CityNPC1, true);
+        foreach (NPCSlot slot in GetNPCSlots())
+        {
+            if (slot.ID == _type)
+            {
+                CGameObjectExtern.SetActiveBetter(slot.Button, true);
                 break;
-            case 2:
-                CGameObjectExtern.SetActiveBetter(_CityNPC2, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one place that ties an NPC id to its button, click handler and child panel. Built on
+    /// first use, when the serialized buttons are already assigned, and reused afterwards.
+    /// </summary>
+    private NPCSlot[] GetNPCSlots()
+    {
+        if (npcSlots == null)
+        {
+            npcSlots = new NPCSlot[]
+            {
+                new NPCSlot { ID = 1, Button = _CityNPC1, ClickAction = OnCityNPC1Click },
+                new NPCSlot { ID = 2, Button = _CityNPC2, ClickAction = OnCityNPC2Click, ChildPanelType = typeof(UICityPharmacyPanel) },
+                new NPCSlot { ID = 3, Button = _CityNPC3, ClickAction = OnCityNPC3Click, ChildPanelType = typeof(UICityRecyclePanel) },
+                new NPCSlot { ID = 4, Button = _CityNPC4, ClickAction = OnCityNPC4Click, ChildPanelType = typeof(UICitySwitchPanel) },
+                new NPCSlot { ID = 5, Button = _CityNPC5, ClickAction = OnCityNPC5Click, ChildPanelType = typeof(UIMineNPCPanel) },
+            };
+        }
+        return npcSlots;
+    }
+
+    private void Reset()
+    {
+        foreach (NPCSlot slot in GetNPCSlots())
+        {
+            CGameObjectExtern.SetActiveBetter(slot.Button, false);
+        }
+    }
+
+    #region 消息处理
+    /// <summary>
+    /// data[0] is expected to hold the Type of the panel that closed; the child panel of any NPC
+    /// slot triggers a redraw from curNpcList, and other panels or an empty payload are ignored.
+    /// </summary>
+    private void OnClosePanel(int eventID, object[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return;
+        }
+        // A payload that is not a Type becomes null here and must not match a slot without a child
+        // panel, whose ChildPanelType is null as well.
+        Type closedType = data[0] as Type;
+        foreach (NPCSlot slot in GetNPCSlots())
+        {
+            if (closedType != null && slot.ChildPanelType == closedType)
+            {
+                RefreshUI(curNpcList);
                 break;
-            case 3:
-                CGameObjectExtern.SetActiveBetter(_CityNPC3, true);
-                break;
-            case 4:
-                CGameObjectExtern.SetActiveBetter(_CityNPC4, true);
-                break;
-            case 5:
-                CGameObjectExtern.SetActiveBetter(_CityNPC5, true);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void Reset()
-    {
-        CGameObjectExtern.SetActiveBetter(_CityNPC1, false);
-        CGameObjectExtern.SetActiveBetter(_CityNPC2, false);
-        CGameObjectExtern.SetActiveBetter(_CityNPC3, false);
-        CGameObjectExtern.SetActiveBetter(_CityNPC4, false);
-        CGameObjectExtern.SetActiveBetter(_CityNPC5, false);
-    }
-
-    #region 消息处理
-    /// <summary>
-    /// data[0] is expected to hold the Type of the panel that closed; only the city switch and
-    /// recycle panels trigger a redraw from curNpcList, and an empty payload is ignored.
-    /// </summary>
-    private void OnClosePanel(int eventID, object[] data)
-    {
-        if (data == null || data.Length == 0)
-        {
-            return;
-        }
-        if (data[0] as Type == typeof(UICitySwitchPanel) || data[0] as Type == typeof(UICityRecyclePanel))
-        {
-            RefreshUI(curNpcList);
+            }
         }
     }
 
